When Excel is not installed and the builder falls back to Open XML, SaveAs silently does nothing. A caller that asks for a copy of the report at a given path gets no file and no error. On the Excel path the same call produces the file. Callers should not have to know which path ran for SaveAs to work.

On the fallback path, SaveAs should produce a copy of the generated workbook at the requested path. This must work whether it is called before or after Active. An empty path should be refused rather than ignored.

The generated file itself, and what GetFilePathOpenXml reports, should stay as they are.

Today SaveAs has two branches. When _bNoOffice is set it returns at once, with a comment pointing the reader to GetFilePathOpenXml. Otherwise it calls _ws.SaveAs(filePath) on the COM worksheet. A caller that writes a report, calls SaveAs with a target in its own folder and then calls Active gets that file only when Excel could be started. On a machine without Excel the call is a no-op. The only file is the timestamped one built from wd, preFile and the fourteen-digit stamp, and nothing tells the caller that the requested copy was never made. The test code does exactly this: it calls SaveAs with a copy path in its working folder and then Active. On the fallback path the copy path simply never appears.

The reason the fallback ignores the call is visible in the comment on SaveAs. The Open XML builder writes its own file, and in Active the fallback branch only calls _excelBuilderWithOpenXml.Close(). So the file at _filePath is probably only complete after Close. Before Active there is nothing finished to copy, which is presumably why the original author gave up and returned.

The fix I want follows that timing instead of fighting it. SaveAs on the fallback path records the target when the builder is still open. Active, right after Close, copies the finished file to every recorded target. If SaveAs is called after Active, the file is already complete and can be copied at once. The Open XML builder is only driven through CreateOpenXML, the two AddElement overloads and Close, so I do not want to reach into it for a "save to another path" feature it may not have. Copying the finished file with System.IO.File.Copy needs nothing from it and uses only the standard library. The file already uses System.IO.Path.Combine, so fully qualified System.IO calls fit the existing style.

An alternative the code suggests is to pass the SaveAs target into CreateOpenXML instead of the timestamped name. That breaks in two ways. SaveAs comes after Create, so the name is already fixed by then. And GetFilePathOpenXml must keep returning the generated path, because callers log and print it to find the report. Another option is to make SaveAs call Close itself and then copy. But that would end the builder early, and later AddElement calls before Active would then go to a closed builder. Deferring to Active keeps the existing call order meaningful.

For the state, I need two things. The first is a list of pending targets, so I add using System.Collections.Generic and a List<String> field initialised empty. The second is a flag recording that the builder has been closed. I set the flag in Active right after Close, inside the existing check that _excelBuilderWithOpenXml is not null. Then I walk the pending list and clear it. SaveAs on the fallback path checks the flag. When the flag is set, it copies immediately. Otherwise it adds the target to the list unless the same string is already there. Duplicates would only copy the same file twice, so skipping them just saves work.

The copy itself goes into a small private helper. One case needs care: a target that resolves to the generated file itself. File.Copy onto the same file throws, yet the caller's wish is already met. So I resolve both paths with System.IO.Path.GetFullPath and skip the copy when they match, comparing ordinally without case. _filePath is relative when wd is empty, and GetFullPath resolves it against the current directory. That is probably where the builder wrote it, so the comparison holds in that case too.

An existing file at the target is overwritten by passing true to File.Copy. A report that is saved again under the same name should replace the old one rather than fail. A missing target folder is not created; File.Copy reports it as an exception, which is what a caller gets today from a failed save on the Excel path too. I do not catch these errors. SaveAs on the Excel path already lets a COM failure out, and swallowing a failed copy would bring back the silent no-op I am removing.

Because copies made by Active can now throw, Active on the fallback path can raise an IO exception where it never did before. That only happens for callers that asked for a SaveAs, and those callers are currently getting nothing. Code that never calls SaveAs, like the session report program, sees no difference. Active still closes the builder first and the generated file is still written exactly as before. GetFilePathOpenXml still returns _filePath, and the COM branch of Active is untouched.

An empty or null filePath on the fallback path now throws ArgumentException with the parameter name filePath. Before, it was silently accepted. There is no sensible copy target for it, and recording it would only make Active fail later with a less helpful message. On the Excel path the empty string still goes straight to _ws.SaveAs as before. I leave that branch alone so its behaviour does not shift.

Take the test sequence on a machine without Excel, with dir as the working folder and "rep" as preFile. Create sets _filePath to dir combined with "rep" plus fourteen digits plus ".xlsx". Under the present lines, SaveAs(dir\copy.xlsx) returns immediately. Active closes the builder, and afterwards only the rep file exists. Under the new lines, SaveAs puts dir\copy.xlsx into the pending list. Active closes the builder, sets the flag and copies the rep file to dir\copy.xlsx. Both files exist with the same content, and GetFilePathOpenXml still returns the rep path.

A second case is SaveAs called after Active with the exact value that GetFilePathOpenXml returned. Today that is a no-op. With the new lines the flag is set, so the helper runs. It finds that both paths resolve to the same full path and returns without copying. The call is again harmless, but now for a reason the helper states.

If the caller keeps writing after Active, as the test does with one more AddElement, that goes to the closed builder just as it does now. Copies already made are not updated, which matches the Excel path, where a saved file does not change after later edits.

Several comments become false and need mending. The header paragraph says nothing about SaveAs, so I add a sentence that SaveAs writes a copy on both paths, made on the fallback once Active has completed the file. The comment in Active says it "only closes" the builder; it now closes and then copies. The comment in SaveAs that sends the reader to GetFilePathOpenXml has to describe the record-or-copy behaviour. The COM comment about running SaveAs before Active stays accurate for that branch, since it sits inside it.

A test should pin down the following on the fallback path. SaveAs before Active leaves the target absent until Active runs, and present with the generated file's bytes afterwards. SaveAs after Active creates the target at once. SaveAs with the generated path itself neither throws nor changes the file. An empty path throws ArgumentException. GetFilePathOpenXml still returns the timestamped path in every case.

@@ -5,9 +5,11 @@
  * writing methods check before touching COM objects. Cells are filled at a cursor, _X for row and
  * _Y for column, both starting at 1, which the AddElement overloads advance. Active ends the
  * sequence by showing Excel or closing the Open XML builder, and GetFilePathOpenXml reports the
- * fallback file's path.
+ * fallback file's path. SaveAs writes a copy on both paths; on the fallback path the copy is made
+ * once Active has completed the file.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace Utils
@@ -40,6 +42,15 @@
         /// Set only when Create falls back to Open XML.
         /// </summary>
         private String _filePath = "";
+        /// <summary>
+        /// Targets requested through SaveAs on the fallback path before Active. The Open XML file
+        /// is only complete once Active has closed the builder, so the copies are made then.
+        /// </summary>
+        private List<String> _pendingSaveAs = new List<String>();
+        /// <summary>
+        /// True once Active has closed the Open XML builder and the generated file is complete.
+        /// </summary>
+        private bool _bOpenXmlClosed;
 
         /// <summary>
         /// constructor
@@ -265,12 +276,20 @@
         /// </summary>
         public void Active()
         {
-            // On the fallback path Active only closes the Open XML builder, and nothing is shown.
+            // On the fallback path Active closes the Open XML builder, which completes the file at
+            // _filePath, and then copies it to every target requested through SaveAs. Nothing is
+            // shown.
             if (_bNoOffice)
             {
                 if (_excelBuilderWithOpenXml != null)
                 {
                     _excelBuilderWithOpenXml.Close();
+                    _bOpenXmlClosed = true;
+                    foreach (String target in _pendingSaveAs)
+                    {
+                        CopyOpenXmlFile(target);
+                    }
+                    _pendingSaveAs.Clear();
                 }
                 return;
             }
@@ -290,13 +309,47 @@
         /// <param name="filePath"></param>
         public void SaveAs(String filePath)
         {
-            // The Open XML fallback writes its own file at Active, see GetFilePathOpenXml.
+            // On the fallback path the Open XML builder writes its own file, see
+            // GetFilePathOpenXml, and that file is copied to filePath. Before Active the file is
+            // not complete, so the target is remembered and copied when Active closes the
+            // builder; after Active it is copied at once.
             if (_bNoOffice)
             {
+                if (String.IsNullOrEmpty(filePath))
+                {
+                    throw new ArgumentException("A file path is required.", "filePath");
+                }
+                if (_bOpenXmlClosed)
+                {
+                    CopyOpenXmlFile(filePath);
+                }
+                else if (!_pendingSaveAs.Contains(filePath))
+                {
+                    _pendingSaveAs.Add(filePath);
+                }
                 return;
             }
             // On the Excel path the file is saved through the worksheet to filePath.
             _ws.SaveAs(filePath);
+        }
+
+        /// <summary>
+        /// copies the completed Open XML file to a SaveAs target
+        /// </summary>
+        /// <param name="target"></param>
+        private void CopyOpenXmlFile(String target)
+        {
+            // Copying the file onto itself would fail, and the file is already there, so a
+            // target that resolves to the generated file is skipped.
+            String source = System.IO.Path.GetFullPath(_filePath);
+            String destination = System.IO.Path.GetFullPath(target);
+            if (String.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // An existing file at the target is replaced without asking. A missing folder or any
+            // other failure is thrown to the caller, as a failed save on the Excel path is.
+            System.IO.File.Copy(source, destination, true);
         }
 
         /// <summary>
